A dock can't be started on ground that lies only slightly too low. If the deck would come out even a few centimetres under the required height over the sea, the start is refused, and the player has to hunt for a higher spot on a flat beach. Such near misses should be accepted with the deck set at the minimum height, and the player told so. Clearly too low ground stays refused.

A start on the ground takes the struck point, adds Lift, and compares the resulting height over Sea with MinOverWater. Anything under that minimum gets a Why, and the start is refused. The check itself is right, since a deck nearly awash is no good, but it treats a shortfall of a few centimetres the same as one of half a metre. The height of the first end is a choice this code makes itself, so in the near cases it can simply choose a slightly higher one.

I want to raise the start only when it falls short, and only by a bounded amount. Lowering MinOverWater would let decks sit closer to the sea, which is exactly what that constant prevents. Increasing Lift would put a taller step on every dock started from the ground, including those well clear of the water. A separate limit of 0.25 m keeps the first end close to the ground: with the 0.1 m lift, the step is at most about 0.35 m, which a player can probably still walk onto. That last point needs a try in the game.

With the sea at 30, a point at y 30.3 gives a deck at 30.4, which is 0.4 m over the sea, and today that is refused. With the raise, the shortfall is 0.1 m, so the start moves to 30.5 and carries no Why. A point at 30.1 gives 0.2 m over the sea and a shortfall of 0.3 m, so it remains refused with the same wording and the same figures. A point at 31.0 still starts at 31.1 and still says "from the shore".

The raised height is set directly as Sea plus MinOverWater rather than by adding the shortfall to the old height, which avoids piling up rounding. That matters because KwPierPlan works out At.y minus KwPierAim.Sea again for itself; if it holds that against the same minimum, a start a hair under would probably be refused there. With the sea at 30 the sum is exact. Only the height changes, so the dock still begins directly above the place the player clicked. The Says text changes for a raised start, because otherwise the deck would float a little higher than expected with no explanation. I should check that nothing compares that text rather than just showing it.

The worked example in the comment calls the 30.3 point refused, so it has to be rewritten along with the summary. A test should pin the three points above with the sea at 30: unchanged height and text for 31.0, a deck at 30.5 without a Why for 30.3, and a refusal for 30.1. It should also confirm that x and z of a raised start equal those of the struck point.

@@ -23,6 +23,11 @@
 
         /// <summary>How far above the sea a deck started from the ground must be at least.</summary>
         public const float MinOverWater = 0.5f;
+
+        /// <summary>How far a start on low ground may be raised, on top of the
+        /// usual lift, to bring its deck up to <see cref="MinOverWater"/>. Kept
+        /// small so that the first end stays close to the ground.</summary>
+        public const float MaxRaise = 0.25f;
 
         public const float EndZone = 1.5f;
 
@@ -69,16 +74,26 @@
             return start;
         }
 
-        /// <summary>A start on the ground, refused where the deck would sit
-        /// too low over the sea.</summary>
+        /// <summary>A start on the ground, raised where the deck would sit just
+        /// too low over the sea, and refused where a small raise is not
+        /// enough.</summary>
         private static KwPierStart Ground(Vector3 point)
         {
             var start = new KwPierStart { At = point + Vector3.up * Lift, Says = "from the shore" };
             // For example, a point at y 31.0 gives At 31.1. Over a sea at 30 that is 1.1 m and
-            // allowed; a point at 30.3 gives 0.4 m and is refused.
+            // allowed as it is.
             var over = start.At.y - Sea;
-            if (over < MinOverWater)
+            if (over >= MinOverWater) return start;
+            // A point at 30.3 gives 0.4 m and is raised by 0.1 m; a point at 30.1 gives 0.2 m,
+            // would need 0.3 m and is refused.
+            if (MinOverWater - over > MaxRaise)
+            {
                 start.Why = string.Format("Too low: the deck would be {0:0.0} m over the sea ({1:0.0} m at least)", over, MinOverWater);
+                return start;
+            }
+            // The height is set outright, so that no rounding leaves the deck under the minimum.
+            start.At = new Vector3(point.x, Sea + MinOverWater, point.z);
+            start.Says = "from the shore, raised to clear the sea";
             return start;
         }
 
